The "please wait" dialog positions itself from its parent's raw location and size. A minimized parent reports a location far off-screen, so the dialog appears off-screen. A parent near the edge of a monitor pushes the dialog partly past the edge. A hidden or disposed parent gives a meaningless position. The dialog is topmost and has no taskbar button, so the user cannot find it.

In wait mode the dialog should always land fully inside the working area of the screen the parent is on. When the parent cannot be centred on, it should appear in the centre of the screen. Splash mode is unchanged.

Today the placement happens in WaitDialog_VisibleChanged. When parentForm is set and the mode is MODE_WAITDIALOG, the handler computes the parent's location plus half its size, minus half the dialog's Width and Height, and assigns that as the dialog's Location. In every other case it calls CenterToScreen. Nothing checks the parent's state, and nothing checks whether the result lies on any screen.

The clearest failure is a minimized parent. Windows reports a minimized top-level window at (-32000,-32000) with a small caption-sized box, for example 160x28. With the 664x274 designer dialog, the current arithmetic gives X = -32000 + 80 - 332 = -32252 and Y = -32000 + 14 - 137 = -32123. The form is TopMost and ShowInTaskbar is false, so the dialog is effectively invisible while it still claims to be showing. A parent that is hidden or already disposed has the same problem: its Location is stale or meaningless.

The second failure is a parent near a screen edge. Take a parent at (1600,50) sized 800x600 on a single 1920x1040 working area. The current code gives X = 1600 + 400 - 332 = 1668, so the 664-wide dialog runs to 2332, and 412 pixels are past the right edge. Y = 50 + 300 - 137 = 213 is fine. Nothing pulls the dialog back.

There is also a threading detail. The handler runs on the BackgroundWorker thread, because Show is called in showDialogBackgroundWorker_DoWork, yet it reads properties of parentForm, which belongs to the caller's thread. The location and size getters do not throw today, but checking whether the parent is visible, minimized or disposed from another thread while that thread may be closing it is asking for a race. The natural place to inspect the parent is showWaitDialog itself, which runs on the caller's thread.

So I am taking a snapshot. In the wait-mode showWaitDialog, right after this.parentForm is assigned, I read the parent's Bounds into a new private Rectangle field. This happens only when the parent is non-null, not IsDisposed, Visible and not in FormWindowState.Minimized. Otherwise I store Rectangle.Empty. The worker is still started last, so the existing comment about every property being set before the worker shows the form stays true. The handler then decides from the snapshot: wait mode with a non-empty snapshot centres on it, and anything else calls CenterToScreen as before. A visible, non-minimized form always has a nonzero size, so its Bounds is never IsEmpty and the sentinel is safe. The parentForm field is still assigned, as it is today. I leave it alone, because it is cheap and other code may rely on it.

For the working area I use Screen.FromRectangle on the snapshot. It picks the monitor holding the largest part of the parent, or the nearest monitor if the rectangle touches none, and it needs no window handle. Screen.FromControl would fetch parentForm.Handle from the worker thread, which is exactly the cross-thread access I want to avoid. I use WorkingArea rather than Bounds so the dialog does not sit under the taskbar.

The arithmetic moves into a small private static helper that takes the parent bounds, the dialog size and the working area. Because it depends on nothing else, the integer-division centring and the clamping can be read in one place. The helper first computes the same centred point as today, with the same integer division, so existing positions do not drift. It then clamps each axis. If the dialog would extend past Right or Bottom, it is shifted back. After that, if it starts left of Left or above Top, it is moved to that edge. Doing the far edge first and the near edge second means a dialog larger than the working area ends up aligned with the left or top edge, so its caption stays reachable rather than its bottom-right corner.

I considered only patching the handler with a WindowState check and leaving the cross-thread reads in place. That fixes the minimized case but not the edge case, and it keeps the worker thread inspecting a form it does not own. I also considered using StartPosition = CenterParent and letting Windows do the work. That only applies to ShowDialog with an owner, while this form is shown non-modally from another thread. The handler exists precisely because of that, so it stays.

Worked through the new lines, the documented example still holds. A parent at (100,50) sized 800x600 and a 664x274 dialog on a 1920x1040 working area give (168,213). That fits, so no clamping happens, and I keep the example in the handler's comment and say it applies when the result fits. The edge example becomes X = 1920 - 664 = 1256 and Y = 213, so the dialog is fully visible. The minimized parent stores Rectangle.Empty, and the dialog goes through CenterToScreen.

The handler still runs on both show and hide, as its comment says. On hide it recomputes the same location from the same snapshot, which is harmless, and I do not change that. Splash mode is untouched: its show overload never fills the snapshot, and the handler's splash branch still centres on the screen. Each WaitDialog instance serves one show, so the field never needs resetting between shows. I still assign Rectangle.Empty explicitly in the fallback branch so the intent is visible.

Callers notice two things, and both belong in comments. The position is taken from the parent as it stands when showWaitDialog is called. A null, disposed, hidden or minimized parent now gives a screen-centred dialog. I update the wait-mode overload's summary, the MODE_SPLASHSCREEN comment (which currently says the wait mode simply centres on its parent), the new field's comment and the handler's comment. Signatures stay the same, so the wait-mode call with a 400x150 size and null icon and the splash call with a bitmap compile and behave as before for a normal on-screen parent.

A test should pin three cases. First, a visible parent in the middle of the screen gets the centred location. Second, a parent pushed against the right edge of its screen's working area yields a dialog whose right edge does not exceed WorkingArea.Right. Third, a minimized parent yields a dialog whose bounds lie inside the working area rather than near -32000. The existing polling pattern over Application.OpenForms for a visible WaitDialog is enough to find the form and read its Location.

@@ -20,8 +20,9 @@
         #region class constants
         public static int MODE_WAITDIALOG = 0;
         /// <summary>
-        /// Of the two modes, only MODE_WAITDIALOG centres the form on its parent; splash mode
-        /// centres it on the screen.
+        /// Of the two modes, only MODE_WAITDIALOG centres the form on its parent, kept inside the
+        /// working area of the parent's screen, unless the parent is missing, disposed, hidden or
+        /// minimized at show time; splash mode always centres it on the screen.
         /// </summary>
         public static int MODE_SPLASHSCREEN = 1;
         #endregion
@@ -31,6 +32,12 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Form parentForm;
         private int mode;
+        /// <summary>
+        /// The parent's bounds as read on the calling thread at show time, or Rectangle.Empty when
+        /// the parent is missing, disposed, hidden or minimized and the dialog is centred on the
+        /// screen instead.
+        /// </summary>
+        private Rectangle parentBounds = Rectangle.Empty;
         private System.ComponentModel.BackgroundWorker showDialogBackgroundWorker;
 		#endregion
 
@@ -48,7 +55,9 @@
 		/// Width or height of zero or less keeps the designer size of 664x274, and an empty caption
 		/// keeps the default title. Caption and message must not be null, because their Length is
 		/// read. The method returns right away, and calling it again while the worker is still busy
-		/// makes RunWorkerAsync throw.
+		/// makes RunWorkerAsync throw. The dialog is centred on the parent as it stands at this call
+		/// and kept inside the working area of the screen the parent is mostly on. A null, disposed,
+		/// hidden or minimized parent gives a dialog centred on the screen.
 		/// </summary>
 		public virtual void showWaitDialog(Form parentForm, int width, int height, String caption, String waitMessage, Icon parentIcon)
         {
@@ -76,6 +85,20 @@
             }
 
             this.parentForm = parentForm;
+
+            // The parent belongs to the calling thread, so its state is read here rather than in
+            // the VisibleChanged handler, which runs on the worker thread. A minimized parent
+            // reports a location far off-screen, and a hidden or disposed one has no meaningful
+            // position, so those fall back to the screen centre.
+            if (parentForm != null && !parentForm.IsDisposed && parentForm.Visible
+                && parentForm.WindowState != FormWindowState.Minimized)
+            {
+                this.parentBounds = parentForm.Bounds;
+            }
+            else
+            {
+                this.parentBounds = Rectangle.Empty;
+            }
 
             if (parentIcon != null)
             {
@@ -213,20 +236,55 @@
 		#region private methods
 		/// <summary>
 		/// This handler runs on both show and hide. Integer division is used. For example, a parent
-		/// at (100,50) sized 800x600 and a 664x274 dialog give the location (168,213).
+		/// at (100,50) sized 800x600 and a 664x274 dialog give the location (168,213) when that fits
+		/// the working area. A dialog that would reach past an edge of the working area of the
+		/// parent's screen is moved back inside it. Without usable parent bounds it is centred on
+		/// the screen.
 		/// </summary>
 		private void WaitDialog_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.parentForm != null && this.mode == WaitDialog.MODE_WAITDIALOG)
-            {
-                this.Location = new System.Drawing.Point
-                    (this.parentForm.Location.X + this.parentForm.Size.Width / 2 - this.Width / 2,
-                    this.parentForm.Location.Y + this.parentForm.Size.Height / 2 - this.Height / 2);
+            if (this.mode == WaitDialog.MODE_WAITDIALOG && !this.parentBounds.IsEmpty)
+            {
+                // FromRectangle needs no window handle, so the parent is not touched from this
+                // thread.
+                Rectangle workingArea = Screen.FromRectangle(this.parentBounds).WorkingArea;
+                this.Location = calculateCenteredLocation(this.parentBounds, this.Size, workingArea);
             }
             else
             {
                 this.CenterToScreen();
             }
+        }
+
+        /// <summary>
+        /// Centres a dialog of the given size on the parent bounds, then moves it inside the
+        /// working area. The far edges are checked first, so a dialog larger than the working
+        /// area is aligned with its left or top edge.
+        /// </summary>
+        private static Point calculateCenteredLocation(Rectangle parentBounds, Size dialogSize, Rectangle workingArea)
+        {
+            int x = parentBounds.X + parentBounds.Width / 2 - dialogSize.Width / 2;
+            int y = parentBounds.Y + parentBounds.Height / 2 - dialogSize.Height / 2;
+
+            if (x + dialogSize.Width > workingArea.Right)
+            {
+                x = workingArea.Right - dialogSize.Width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+
+            if (y + dialogSize.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - dialogSize.Height;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+
+            return new Point(x, y);
         }
 
         public void setWaitMessageLabelText(String msg)
